In the services list, a row's trailing control is chosen only when the whole row is bound. If the user flips a service's switch and the screen then declines or fails the change, the control keeps the flipped position although the service's status never changed. Rows already on screen also keep the signed-out placeholder after a sign-in.

Screens should be able to bring the trailing control back in line with the current status and sign-in state, for one service or for the whole list, without the row's title, description and key features being set up again. Screens that don't ask for this should see no difference.

The adapter has one way to bring a row up to date: `OnBindViewHolder` casts the holder and calls `Bind(Items[position])`. `Bind` records the service, picks the trailing control from `IsActivatable`, `ActivationStatus` and `IsAuthorized`, and then goes on in the same body to the title, description and key features. The control therefore can't be brought up to date without everything else being done too.

That matters because the control is the only part of the row that goes stale by itself. A switch moves under the user's finger before anyone decides whether the change goes through. The user-facing list fragment subscribes to `SwitchCheckedChange`, so the decision is made there, after the control has already moved. The authorization check has the same weakness from the other side: its own comment says a sign-in change shows only in rows bound afterwards.

Take an activatable, non-button service with status `CanBeActivated` and an authorized user. It binds as `UseSwitch(false, false)`. The user turns it on, the screen declines, and the status stays `CanBeActivated`. Today the switch stays on until something binds that row again. With the new code the screen passes the service it received to `RefreshActivation`, the same branch runs again, and `UseSwitch(false, false)` puts the control back to off. For a signed-out user the same service first gets `UseDisabledSwitch`; after sign-in, refreshing the whole list takes the authorized branch and gives an unchecked switch instead of the placeholder.

A screen could call the inherited `NotifyItemChanged(position)` today, but it would have to work out the position itself, and the row would get a full bind with the default change animation, which can cross-fade to another holder. For a control that only has to flip back, that is a lot of work and a visible flicker. `RecyclerView` has change payloads for this case, and with a payload the default animator keeps the same holder. So I use a private marker object as the payload and override the `OnBindViewHolder` overload that receives the payload list.

I also considered having the adapter snap the switch back whenever it raises the event. That would be wrong, because the adapter doesn't know the outcome, and a change that succeeds would visibly bounce. The screen knows when the answer is in, so the refresh belongs in its hands. The list view exposes its adapter publicly, so a screen can reach the new calls there; that property is null when there are no services, which callers have to allow for.

The payload path must not turn a full update into a partial one. `IsActivationOnly` therefore accepts a list only if it isn't empty and every entry is the marker. An empty list is what `RecyclerView` passes for an ordinary bind, and it falls through to the existing two-argument `OnBindViewHolder`. The same happens if some other code notifies with a payload of its own, alone or merged with mine. I compare the entries through `Equals` on the marker, which for a plain Java object means identity.

There is one more guard. `Items` is a mutable public list, so the entry at a position could have been replaced since the holder was bound. If the holder's `Service` isn't the entry now at that position, a control-only update would leave the old title beside the new service's state. In that case I do the full bind, and `BindActivation` only ever works from the service the holder already shows.

Inside the holder I split `Bind` in three. `Bind` still stores the service first, then calls `BindActivation` and `BindDetails`, so an ordinary bind does the same work in the same order as now. The branch conditions stay as they are; they only read the service from the holder's property. The comments about when authorization is read and when the fields are reset need new wording, since a bind that touches only the control now exists.

For a single service I look it up with `Items.IndexOf`, and an unknown service does nothing. That suits a screen whose answer arrives after the list has moved on. The events hand out the same objects that `Items` holds, so the lookup finds them. Refreshing everything notifies the full range with the marker. Like any notify call, neither may run while the list is computing its layout; click and checked-change handlers normally run outside that.

Tests should pin down that a switch flipped without a status change returns to its status after a refresh of that service, and that no `SwitchCheckedChange` is raised by it. They should also check that a placeholder row becomes a switch after sign-in and a whole-list refresh, that the key features list keeps its adapter instance through a refresh, that a foreign payload still gives a full bind, and that an unknown service changes nothing.

@@ -5,7 +5,8 @@
  * user's authorization state. Handlers read the holder's Service when they fire and do nothing
  * while it is still null, as it is before the first bind. The switch and the button form both
  * report a new on/off value through SwitchCheckedChange, while the placeholder shown to
- * unauthorized users raises DisabledSwitchClick.
+ * unauthorized users raises DisabledSwitchClick. RefreshActivation picks the trailing control
+ * again for rows already bound and leaves their texts and key features alone.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,43 @@
             viewHolder.Bind(Items[position]);
         }
 
+        // Updates only the trailing control when nothing but RefreshActivation asked for the bind
+        // and the holder still shows the same service; anything else is a full bind.
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Object> payloads)
+        {
+            var viewHolder = (ServicePreviewViewHolder)holder;
+            if (IsActivationOnly(payloads) && viewHolder.Service == Items[position])
+                viewHolder.BindActivation();
+            else
+                OnBindViewHolder(holder, position);
+        }
+
+        /// <summary>
+        /// Picks the trailing control of every row again, for example after a sign-in change.
+        /// </summary>
+        public void RefreshActivation() =>
+            NotifyItemRangeChanged(0, ItemCount, ActivationPayload);
+
+        /// <summary>
+        /// Picks the trailing control of one service again, for example to take back a switch the
+        /// user flipped when the change did not go through. Ignores a service not in Items.
+        /// </summary>
+        public void RefreshActivation(Content<Service> service)
+        {
+            var position = Items.IndexOf(service);
+            if (position >= 0) NotifyItemChanged(position, ActivationPayload);
+        }
+
+        static readonly Object ActivationPayload = new Object();
+
+        static bool IsActivationOnly(IList<Object> payloads)
+        {
+            foreach (var payload in payloads)
+                if (!ActivationPayload.Equals(payload)) return false;
+
+            return payloads.Count > 0;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var view = LayoutInflater.From(Context).Inflate(Resource.Layout.itemview_service, parent, false);
@@ -144,23 +182,34 @@
                 new ServicePreviewViewHolder(view);
 
             /// <summary>
+            /// Full bind: records the service, then sets the trailing control and the details.
+            /// </summary>
+            public void Bind(Content<Service> service)
+            {
+                // Stored first, so handlers that fire after this bind report this service rather
+                // than one the holder showed earlier.
+                Service = service;
+                BindActivation();
+                BindDetails();
+            }
+
+            /// <summary>
             /// Picks at most one trailing control per row; the services list marks the service as
             /// non-activatable or always-on with a disclosure arrow, as off with a switch or a
             /// disabled switch, and as on with a switch.
             /// </summary>
-            public void Bind(Content<Service> service)
-            {
-                // Stored first, so handlers that fire after this bind report this service rather
-                // than one the holder showed earlier.
-                Service = service;
+            public void BindActivation()
+            {
+                var service = Service;
                 
                 // A status that matches none of the branches shows no control.
                 if (!service.Metadata.IsActivatable || service.Metadata.ActivationStatus == ActivationStatus.AlwaysOn)
                     UseDisclosureIndicator();
                 else if (service.Metadata.ActivationStatus == ActivationStatus.CanBeActivated)
                 {
-                    // Authorization is checked at bind time, so a sign-in change shows only in
-                    // rows bound afterwards. For example, a CanBeActivated service gets an
+                    // Authorization is checked here, so rows already bound follow a sign-in change
+                    // only when they are bound again or RefreshActivation is called. For example,
+                    // a CanBeActivated service gets an
                     // unchecked switch, or the button form when IsButton is set, for an authorized
                     // user, and the disabled placeholder otherwise.
                     if (ServiceLocator.Instance.Get<IAuthorizationService>().IsAuthorized)
@@ -172,6 +221,12 @@
                     UseSwitch(true, service.Metadata.IsButton);
                 else
                     UseNothing();
+            }
+
+            // Sets everything in the row but the trailing control.
+            void BindDetails()
+            {
+                var service = Service;
                 
                 // When Metadata.Option is true, the title is passed into the
                 // service_preview_adapter_options_text_wrap format string; otherwise it is shown
@@ -189,7 +244,7 @@
                 }
                 else SubheaderTextView.Visibility = ViewStates.Gone;
 
-                // Every field is reset on each bind because holders are recycled. When no key
+                // Every field is reset on each full bind because holders are recycled. When no key
                 // features are present, the nested list is hidden but keeps the adapter from its
                 // last bind.
                 if (service.Metadata.KeyFeatures.ArePresent())
